A PDA currently accepts any value for Descricao and NumeroPDVTransferenciaVendas. A negative PDV number is kept as if it were real, although that number is used when sales are transferred. A description made only of white space is kept too, and leaves the PDA without a readable name. Both should be refused with an argument exception at the moment of assignment, leaving the previous value in place, so the mistake surfaces where it is made. Zero, a null or empty description, and text with surrounding spaces must keep working exactly as today.

Descricao and NumeroPDVTransferenciaVendas are both auto-properties, so whatever is assigned is stored without any check. The summary of NumeroPDVTransferenciaVendas says the number is used in the sales transfer process, and a negative value cannot identify a PDV there. The assignment succeeds anyway, so the bad number only shows up later, probably during a transfer, far from the code that set it.

Descricao has a similar gap. A value of three spaces is stored as it is, and a PDA carrying it appears nameless wherever the description is displayed. This case is more awkward than an empty string, because a caller that tests with string.IsNullOrEmpty gets false for three spaces and treats the description as filled in. Null and the empty string at least say plainly that nothing was entered, so I leave both accepted. Null is also what a newly created PDA holds.

I put the checks in the setters. A separate validation method would only help callers that remember to call it, and the invalid state would still exist in the meantime. Replacing the bad value silently, for example turning a negative number into zero, would hide the mistake and save something the user never entered. A setter that throws stops the value at the assignment. This requires backing fields in place of the two auto-properties, and I move each check into a small private static method so that the accessors stay one line long.

For the number, I take ArgumentOutOfRangeException, because it can carry the rejected value along with the message. For the description, ArgumentException is enough. Both exceptions use "value" as the parameter name, since that is what the argument is called inside a setter. The messages are in Portuguese, like the summaries around the properties.

The boundaries matter here. Zero must stay valid, because it is the default of an int and therefore what a PDA holds before a number is chosen, so the comparison is strictly less than zero. A description such as " Caixa 1 " has readable text and is stored with its spaces intact. I call Trim only to find out whether anything remains, and never store the trimmed result, because changing the text would alter what callers read back.

Two inputs show the difference. On a new PDA, assigning -3 to NumeroPDVTransferenciaVendas today makes the property return -3. With the check, the assignment throws ArgumentOutOfRangeException and the property still returns 0, because the field is written only after the check has passed. Assigning three spaces to Descricao today makes the property return three spaces. With the check, it throws ArgumentException and Descricao stays null. Assigning 12 or "Caixa 1" gives the same result before and after.

The names, types and virtual modifiers of both properties stay as they are, so Computador and ValorPerfil, which each expose a virtual PDA property of this type, are unaffected. GetHashCode collects its values through p.GetValue, and the getters return the stored field unchanged, so accepted values reach it exactly as before. One point still has to be checked: the virtual members suggest that a persistence layer fills these objects, and if it does so through the setters, a saved row with a negative number or a white-space description would fail to load. Such rows should be looked for and corrected first. It is also worth confirming that no caller uses a negative number to mean "none". I leave Id unchecked, because a persistence layer may give unusual values a meaning of its own there.

A test should pin down that -1 is refused while 0 and 1 are accepted, and that a refused number leaves an earlier valid one, such as 5, in place. For Descricao, it should cover a single space and a tab as refused, and null, the empty string and " Caixa 1 " as accepted and returned unchanged. It should also assert the two exception types, since callers may want to catch them separately.

@@ -8,15 +8,23 @@
     /// </summary>
     public class PDA
     {
+        private string _descricao;
+        private int _numeroPDVTransferenciaVendas;
+
         /// <summary>
         /// Id do PDA
         /// </summary>
         public virtual int Id { get; set; }
 
         /// <summary>
-        /// Descrição do PDA
+        /// Descrição do PDA. Nula ou vazia indica que não foi preenchida
         /// </summary>
-        public virtual string Descricao { get; set; }
+        /// <exception cref="ArgumentException">Se o texto contém somente espaços em branco</exception>
+        public virtual string Descricao
+        {
+            get { return _descricao; }
+            set { _descricao = ValidarDescricao(value); }
+        }
 
         /// <summary>
         /// Cobertura que esse PDA pertence
@@ -26,7 +34,12 @@
         /// <summary>
         /// Número do PDV que é utilizado no processo de transferência de vendas
         /// </summary>
-        public virtual int NumeroPDVTransferenciaVendas { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">Se o número é negativo</exception>
+        public virtual int NumeroPDVTransferenciaVendas
+        {
+            get { return _numeroPDVTransferenciaVendas; }
+            set { _numeroPDVTransferenciaVendas = ValidarNumeroPDV(value); }
+        }
 
         /// <summary>
         /// Se o PDA está ativo
@@ -89,5 +102,29 @@
 
             return string.Format(str, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Recusa uma descrição preenchida somente com espaços em branco
+        /// </summary>
+        private static string ValidarDescricao(string value)
+        {
+            // Trim is only used for the check; the text itself is kept as given.
+            if (!string.IsNullOrEmpty(value) && value.Trim().Length == 0)
+                throw new ArgumentException("A descrição do PDA não pode conter somente espaços em branco.", "value");
+
+            return value;
+        }
+
+        /// <summary>
+        /// Recusa um número de PDV negativo
+        /// </summary>
+        private static int ValidarNumeroPDV(int value)
+        {
+            // Zero is the default of a new PDA, so it has to remain valid.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "O número do PDV não pode ser negativo.");
+
+            return value;
+        }
     }
 }
